Callers of ThreadSafeCache cannot overwrite the value of a cached key in one step. They have to remove the key and add it again in separate calls, and other threads can interfere in between. Storing a fresh value should be a single atomic operation, whether or not the key is already cached.

The header comment describes what ThreadSafeCache is for: each method runs under a single SpinLock, and a Contains check shares one hold with the Add, Get or Remove after it. That protects a key only within one method call. Refreshing a cached value takes a removal and an addition, so a caller has to use TryRemove and then a separate adding call. The lock is free between the two, which leaves a gap the caller cannot close, because _lock is private to the wrapper.

Suppose key "a" holds 1 and a thread wants it to hold 2. Today that thread calls TryRemove, which takes out 1, and another thread can then insert 5 before the first one adds 2. The adding call probably declines because the key is present again, so "a" stays at 5. With AddOrReplace("a", 2), Contains, Remove and Add all run in one hold, and no other thread sees "a" missing or gets in between. If "a" is not cached, Remove is skipped and 2 is simply added.

I build this from Contains, Remove and Add instead of extending ICache, since a new interface member would force every implementation to change. Calling Add directly over an existing key is not an option, because LfuCache.Add throws on a duplicate. Removing first also frees the old entry's place, so replacing a key in a full cache probably evicts nothing else. The cost is that a replaced entry probably loses its usage history in LfuCache, which seems acceptable for a new value.

If Add throws after Remove, the finally block still releases the lock, but the old value is gone. I accept that rather than attempt a rollback through the same cache. The header comment should now cover more than one operation after the Contains check. Tests should pin down that a missing key is added, that an existing key yields the new value without an exception, and that concurrent readers never find the key absent during replacements.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ICache so that calls from many threads run one at a time under a single SpinLock. Each
  * method enters the lock inside try and exits in finally only if lockTaken was set, so an
- * exception from the wrapped cache still releases it. A Contains check and the Add, Get or Remove
+ * exception from the wrapped cache still releases it. A Contains check and every Add, Get or Remove
  * after it share one hold, so no other thread can change the key in between. Reads lock too, since
  * Get on a cache such as LfuCache moves the entry to another frequency bucket.
  */
@@ -130,6 +130,30 @@
 		}
 	}
 
+	public void AddOrReplace(TKey key, TValue item)
+	{
+		bool lockTaken = false;
+		try
+		{
+			_lock.Enter(ref lockTaken);
+
+			// Removed first because LfuCache.Add throws on a duplicate key.
+			if (_cache.Contains(key))
+			{
+				_cache.Remove(key);
+			}
+
+			_cache.Add(key, item);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				_lock.Exit();
+			}
+		}
+	}
+
 	public bool TryRemove(TKey key, [NotNullWhen(true)] out TValue? value)
 	{
 		bool lockTaken = false;
